The campaign view works out which entry to highlight in the middle of building the entry list. The rule for finding the current task is written twice, and selecting and scrolling to an entry is also spelled out twice, in opposite orders. That makes focusing hard to follow and easy to change in only one place. Please simplify it so that each rule exists once. The same entry must end up selected at the same scroll position as today. It is fine if a clicked entry is selected just before the scroll instead of just after.

The loop that fills the list does two jobs. It adds an entry for each sub-task, and on the way it watches for the first unfinished one, resolves the task to focus and looks up its entry. The state for the second job lives in `focusVM` and `focusFound`, which are declared before the loop and changed inside it, and `focusVM` is read after it. To understand either job I have to read both.

The search rule is also duplicated. `FindActiveTask` walks a task's children, takes the first one that is not finished and recurses into it. The loop over `MainTask.Tasks` does the same step by hand for the top level, with `focusFound` standing in for the early return, and only then hands over to `FindActiveTask`. The main task is itself a `VOUserStoryTask`, so the method can start from there.

Starting from the main task differs in one case only, when no sub-task is unfinished. Today the inner branch never runs, `focusVM` stays null and nothing is selected. Starting at the root, `FindActiveTask` returns the main task itself. In this branch entries are added for the sub-tasks and not for the main task, so the lookup should find nothing and the outcome is the same. That is subtle enough to deserve a comment on the new method.

The branch without sub-tasks needs care for the same reason. There the main task is the only entry, and today it is added without being selected. If I moved the focusing step below the whole if/else, the lookup would suddenly match that entry and turn its toggle on. So the call to `FocusActiveTask` stays inside the branch where `Tasks` is not null, guarded by `MainTask.Active` as now.

The lookup itself still has to go through the components under `QuestContent`. It is tempting to have the adding step return its view model and compare against that, but the search descends to the deepest unfinished task, which may be a grandchild of the main task. Its entry is probably created by the parent entry and not by this loop, so only a search through the hierarchy can find it. I keep `GetComponentsInChildren` and just fold the `Where` into `FirstOrDefault`.

Running the lookup after the loop means it sees all entries instead of those added so far. The results come in hierarchy order and I take the first match, so later siblings cannot displace an earlier one. The answer could differ only if the task had no entry of its own but the same task object appeared again under a later sibling, which would be a strange tree. I accept that in exchange for separating building from focusing.

Take a main task that is active, with A finished, B unfinished and C unfinished, where B holds B1 finished and B2 unfinished. Today the loop skips A, stops at B, and `FindActiveTask(B)` gives B2. With the new lines `FindActiveTask` starts at the main task, picks B, then B2. C is never considered in either version. If the main task is not active, neither version looks for anything.

Suppose the hierarchy holds entries in the order A, B, B1, B2, C. B2 has index 3 of five, so the share is 3 / 4 = 0.75 and the scroll position becomes 0.25. The present loop computes that when `children[i] == vm` matches, and the new expression computes the same float from the index. If instead A, B and C are all finished, the present flag never flips, while the new search returns the main task and the lookup yields null, so no toggle and no scroll position is touched.

The other repeated step is the pair of setting `Selection.isOn` and calling `_FocusStoryTask`. Rebuilding does it in that order, and `StoryTaskSelected` does it the other way round. Every call to `_FocusStoryTask` in these lines is paired with the toggle, so I make selecting part of that method instead of adding another wrapper around it. Both callers then make a single call.

One order has to win, and I choose selecting first. On a rebuild the toggle is normally off, so setting it really fires its listeners, and anything they do to the layout happens before the scroll position is set. Keeping that sequence there matters most. On a click the toggle is probably already on by the time `StoryTaskSelected` runs, so assigning true again changes nothing and the swap should go unnoticed. Where the toggle is still off, its listeners now run before the scroll, which is the accepted difference.

There is a small corner in the click path. If the binder's view model is not a `StoryTaskViewModel`, the cast gives null. Today the list scrolls to the top and then the access to `Selection` throws. With selection first, the same null reference exception comes before any scrolling. The comment already states that the object must carry the right view model, so I see no reason to preserve a stray scroll in front of a failure.

Inside `_FocusStoryTask` the hand-written search can become `Array.IndexOf`, which needs `using System;`. The `ToArray` call goes too, since `GetComponentsInChildren` already returns an array. The present code guards the division by testing `children.Length > 1`. Testing `index > 0` is enough: an index above zero implies at least two entries, index 0 gives a share of zero anyway, and the -1 of a missing entry also falls back to zero, matching the initial `pos` of today. A component appears once in that array, so it makes no difference that the old loop kept going after a match.

`FindActiveTask` shrinks to one `FirstOrDefault` over the children and one recursion. A null `Tasks` and a list with no unfinished child both lead to returning the task itself, exactly as the fall-through return does now. The story window assigns `MainTask` for each page and also assigns null when it resets a campaign. The branch I touch reads `MainTask.Tasks` directly before and after, so I am not giving null any new treatment, and the public members it relies on keep their names and signatures.

A test should pin the cases where the two versions could drift apart. An active main task with nested tasks should select the deepest first unfinished one, and one with all sub-tasks finished should select nothing. A main task without sub-tasks should show its single entry unselected, and an inactive one should select nothing. For scrolling, the first entry should give 1, the last of several should give 0, and a lone entry should give 1. Calling `StoryTaskSelected` on an entry whose toggle is off should leave it on and scrolled to the same position that a rebuild focusing that entry would give.

@@ -7,6 +7,7 @@
  */
 namespace GalsaNia.Quatatia.Modules.StoryTasks.Scripts
 {
+    using System;
     using System.Linq;
     using GalsaNia.Core.DataBinding;
     using UnityEngine;
@@ -49,28 +50,15 @@
 
             if (this.MainTask.Tasks != null)
             {
-                StoryTaskViewModel focusVM = null;
-                bool focusFound = false;
                 foreach (var subTask in this.MainTask.Tasks)
                 {
                     this.AddStoryTask(subTask);
-
-                    // Only the first unfinished sub-task is considered; focusFound stops the
-                    // search for later ones. The lookup sees only the entries added so far.
-                    if (MainTask.Active && !focusFound && !subTask.IsFinished)
-                    {
-                        var currentTask = this.FindActiveTask(subTask);
-                        focusFound = true;
-                        focusVM = this.QuestContent.GetComponentsInChildren<StoryTaskViewModel>()
-                                    .Where(e => e.StoryTask == currentTask)
-                                    .FirstOrDefault();
-                    }
                 }
 
-                if (focusVM != null)
+                // Runs after the loop, so the lookup sees the entries of all sub-tasks.
+                if (this.MainTask.Active)
                 {
-                    focusVM.Selection.isOn = true;
-                    _FocusStoryTask(focusVM);
+                    this.FocusActiveTask();
                 }
             }
             else
@@ -87,17 +75,26 @@
         /// </summary>
         private VOUserStoryTask FindActiveTask(VOUserStoryTask task)
         {
-            if (task.Tasks != null)
+            var next = task.Tasks != null ? task.Tasks.FirstOrDefault(t => !t.IsFinished) : null;
+            return next != null ? this.FindActiveTask(next) : task;
+        }
+
+        /// <summary>
+        /// Focuses the entry that shows the deepest unfinished task below the main task. When all
+        /// sub-tasks are finished, the search ends at the main task itself. It has no entry next
+        /// to its sub-tasks, so nothing is selected then.
+        /// </summary>
+        private void FocusActiveTask()
+        {
+            var activeTask = this.FindActiveTask(this.MainTask);
+            // The task can be nested, so its entry is looked up in the whole hierarchy.
+            var entry = this.QuestContent.GetComponentsInChildren<StoryTaskViewModel>()
+                        .FirstOrDefault(e => e.StoryTask == activeTask);
+
+            if (entry != null)
             {
-                foreach (var subTask in task.Tasks)
-                {
-                    if (!subTask.IsFinished)
-                    {
-                        return this.FindActiveTask(subTask);
-                    }
-                }
+                _FocusStoryTask(entry);
             }
-            return task;
         }
 
         private void AddStoryTask(VOUserStoryTask subTask)
@@ -119,29 +116,26 @@
         public void StoryTaskSelected(GameObject go)
         {
             // The clicked object must carry a Binder whose view model is a StoryTaskViewModel.
-            var vm = go.GetComponent<Binder>().GetViewModel();
-            StoryTaskViewModel storyVm = vm as StoryTaskViewModel;
-            _FocusStoryTask(storyVm);
-            storyVm.Selection.isOn = true;
+            _FocusStoryTask(go.GetComponent<Binder>().GetViewModel() as StoryTaskViewModel);
         }
 
+        /// <summary>
+        /// Selects the entry, then scrolls to it. The selection comes first so that the scroll
+        /// position is set after anything the toggle triggers.
+        /// </summary>
         private void _FocusStoryTask(StoryTaskViewModel vm)
         {
-            float pos = 0f;
+            vm.Selection.isOn = true;
+
             // All StoryTaskViewModels under this object, in hierarchy order, set the index used
             // for the scroll share.
-            var children = this.gameObject.GetComponentsInChildren<StoryTaskViewModel>().ToArray();
+            var children = this.gameObject.GetComponentsInChildren<StoryTaskViewModel>();
+            int index = Array.IndexOf(children, vm);
 
-            for (int i = 0; i < children.Length; i++)
-            {
-                if (children[i] == vm)
-                {
-                    // Position is the index share of the list, e.g. index 2 of 5 gives 0.5; focus
-                    // is set as 1 - pos because a vertical scroll of 1 is the top. A single entry
-                    // stays at the top.
-                    pos = children.Length > 1 ? (float)i / ((float)(children.Length - 1)) : 0f;
-                }
-            }
+            // Position is the index share of the list, e.g. index 2 of 5 gives 0.5; focus is set
+            // as 1 - pos because a vertical scroll of 1 is the top. The first entry, a single
+            // entry and one that is not found (-1) all give the top.
+            float pos = index > 0 ? (float)index / (children.Length - 1) : 0f;
 
             _SetScrollPosition(1f - pos);
         }
